Character style modifiers give almost no help when something goes wrong. When stored data lacks a font key or a colour, loading fails with an InvalidOperationException whose text does not say which member is affected or where it was looked for. Conversion of older data succeeds without leaving any record, and nothing shows which settings a modifier had when it was applied to a package. Make these three situations traceable through the platform's standard event tracing, at negligible cost while nobody listens, and have both exception texts name the member and the indices checked. Exception type, stored format and formatting results stay unchanged.

The migration step has two failure texts, and both are weak. When neither index 5 nor index 2 is set, the font key branch throws "Cannot migrate when the old value is missing", which names no member and no index. The colour branch throws "Cannot migrate when field 1 is not set", which gives an index but not the member it belongs to, nor the fact that index 6 was tried first. Whoever reads such a message in a log has to open the serializer and match wording to branch before knowing what the data lacks.

The successful path is just as quiet. When index 2 holds an older Key, it goes through FontFamilyKeyMigrator and the result overwrites index 5; the colour does the same from index 1 to index 6. If a document opens with an unexpected font or colour, the first question is whether the value came straight from storage or was converted on the way in. Nothing answers that today.

The third gap is at the end of Apply. Each setting is a ModableValue whose Mode decides whether anything is written, and the method simply returns the package. A missing font size may mean that the modifier never ran, or that it ran with a mode that writes nothing, and these look the same from outside. The exporter also sends colour, font family and size only when their mode is Manual, so the mode is the first thing I want to know in either investigation.

For the mechanism I choose EventSource from System.Diagnostics.Tracing. It is in the standard library, and a listener inside the process or a trace tool outside it can enable it by provider name. Trace.WriteLine would send text to every attached listener without a level to filter on. A private TraceSource would be awkward to switch on from outside on runtimes that do not read its configuration. Pulling in a logger would mean passing one through a constructor and a serializer that have no place for it.

The file's existing NotificationTrace types are the other candidate, but I leave them alone. Judging by how they are used, they accompany a property and speak up when a referenced value fails to resolve, so they probably reach the user. Migration has no package to attach one to, and a record that a modifier was applied is not a problem that anyone should be notified about.

The events sit in one private nested class, because Serializer and Apply both need them and nothing else does. The provider name is a string literal, "CharacterStyleModifier", and not a nameof expression. People will put that name into listener code and trace settings, and a later class rename should not silently disconnect them. The comment on the class says so.

The levels follow how often each event can occur and how serious it is. A missing source is an Error, and it is written just before the throw, so it survives even if a caller swallows the exception. A completed conversion is Informational and is written only after OverwriteValue returns, so it never claims a conversion that failed halfway. Applying a modifier is Verbose, since it probably happens often while a document is being worked on.

That last frequency decides the shape of the Apply event. Turning the key and four modes into strings on every call would be waste when nobody listens, so ReportApplied checks IsEnabled for the Verbose level first and returns before any formatting. It is marked NonEvent because it takes a modifier, which is not a valid event payload, while Applied beneath it receives only strings. The migration events need no such guard: their arguments are a literal and two small numbers, and WriteEvent checks for itself whether the event is enabled.

Take stored data with index 2 set and index 5 unset. Under the present lines the converted key lands at index 5 and nothing else happens. Under the new lines the same converted key lands there, and an enabled listener receives event 1 with "FontKey", 2 and 5. If index 2 is unset as well, the present text is "Cannot migrate when the old value is missing"; the new one is "Cannot migrate CharacterStyleModifier.FontKey: neither index 5 nor the older index 2 is set", preceded by event 2. The type is still InvalidOperationException, so a catch clause behaves as before. Code that compares the message text would notice, and I accept that because the text is what needs fixing.

For Apply, take a modifier whose FontSize is Manual with the value 14. The size written to the package is 14 in both cases. With Verbose enabled, event 3 additionally carries the modifier key and the four modes, with "Manual" in the size position. I leave the value 14 out of the payload on purpose: the modes explain why something was or was not written, and the written values can be read from the package. If an earlier write throws, no event 3 appears, which is right, because the modifier was not fully applied.

Data lacking both members reports only the font key, since that branch throws before the colour is examined. I keep that order. Collecting both failures would alter the control flow for a rare case, and the second gap shows itself once the first is repaired. Data that already holds indices 5 and 6 produces no migration event at all, so the presence of event 1 reliably means that an older value was used.

Tests should attach an EventListener to the provider and pin down event 1 for each converted member with its indices, both exception texts together with event 2, and event 3 carrying the right key and modes. One more case should confirm that a listener enabled at Informational receives no event 3. Event sources are shared across the process, so tests that run in parallel should filter Apply events by the modifier key. The file's opening comment also gains a sentence on the events, so that a reader learns of them before needing them.

@@ -4,7 +4,8 @@
  * ModableValue whose Mode decides whether Apply writes anything for it. Apply narrows every write
  * to the nodes picked by ModifierCore's selector and tags it with the Modifier origin. The With*
  * methods produce modified copies, and the nested Serializer restores instances while converting
- * older Color and Key data into the current pointer and font-key fields.
+ * older Color and Key data into the current pointer and font-key fields. Migrations and calls to
+ * Apply are reported through the nested event source, which is silent until a listener enables it.
  */
 namespace Dratanor.Oak.Core.Modification.Modifiers;
 
@@ -23,6 +24,7 @@
 using Dratanor.Serialization.Composites;
 using global::Grunt.Chromatics;
 using System;
+using System.Diagnostics.Tracing;
 using Dratanor.Dynamic.Settings;
 
 public sealed class CharacterStyleModifier : IModifier, ISyntaxModifier
@@ -52,11 +54,15 @@
             if (!message.IsExplicitlySet(5))
             {
                 if (!message.IsExplicitlySet(2))
-                    throw new InvalidOperationException("Cannot migrate when the old value is missing");
+                {
+                    CharacterStyleEventSource.Log.MigrationSourceMissing("FontKey", 2, 5);
+                    throw new InvalidOperationException("Cannot migrate CharacterStyleModifier.FontKey: neither index 5 nor the older index 2 is set");
+                }
 
                 var newValue = FontFamilyKeyMigrator.Migrate(message.GetMemberValue<ModableValue<Key>>(2));
 
                 message.OverwriteValue(5, newValue);
+                CharacterStyleEventSource.Log.OlderValueMigrated("FontKey", 2, 5);
             }
 
             // Same scheme for color: an explicit pointer at index 6 wins, otherwise the old Color
@@ -64,12 +70,61 @@
             if (!message.IsExplicitlySet(6))
             {
                 if (!message.IsExplicitlySet(1))
-                    throw new InvalidOperationException("Cannot migrate when field 1 is not set");
+                {
+                    CharacterStyleEventSource.Log.MigrationSourceMissing("Color", 1, 6);
+                    throw new InvalidOperationException("Cannot migrate CharacterStyleModifier.Color: neither index 6 nor the older index 1 is set");
+                }
 
                 var newValue = ColorPointerMigrator.Migrate(message.GetMemberValue<ModableValue<Color>>(1));
 
                 message.OverwriteValue(6, newValue);
+                CharacterStyleEventSource.Log.OlderValueMigrated("Color", 1, 6);
             }
+        }
+    }
+
+    /// <summary>
+    /// Diagnostic events of this modifier. Listeners enable the provider by its name, so the name is
+    /// a literal that must not follow a rename of the class.
+    /// </summary>
+    [EventSource(Name = "CharacterStyleModifier")]
+    private sealed class CharacterStyleEventSource : EventSource
+    {
+        public static readonly CharacterStyleEventSource Log = new();
+
+        private CharacterStyleEventSource()
+        {
+        }
+
+        [Event(1, Level = EventLevel.Informational, Message = "{0} was converted from older index {1} to index {2}")]
+        public void OlderValueMigrated(string member, int olderIndex, int currentIndex)
+        {
+            WriteEvent(1, member, olderIndex, currentIndex);
+        }
+
+        [Event(2, Level = EventLevel.Error, Message = "{0} is set neither at older index {1} nor at index {2}")]
+        public void MigrationSourceMissing(string member, int olderIndex, int currentIndex)
+        {
+            WriteEvent(2, member, olderIndex, currentIndex);
+        }
+
+        /// <summary>
+        /// Checks the level before formatting anything, so Apply builds no strings while nobody
+        /// listens.
+        /// </summary>
+        [NonEvent]
+        public void ReportApplied(CharacterStyleModifier modifier)
+        {
+            if (!IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                return;
+
+            Applied($"{modifier.ModifierCore.Key}", $"{modifier.Style.Mode}", $"{modifier.Color.Mode}", $"{modifier.FontKey.Mode}", $"{modifier.FontSize.Mode}");
+        }
+
+        [Event(3, Level = EventLevel.Verbose, Message = "Applied {0} with modes: style {1}, color {2}, font key {3}, font size {4}")]
+        private void Applied(string modifierKey, string styleMode, string colorMode, string fontKeyMode, string fontSizeMode)
+        {
+            WriteEvent(3, modifierKey, styleMode, colorMode, fontKeyMode, fontSizeMode);
         }
     }
 
@@ -151,6 +206,9 @@
             package = package.SetProperty<FontSizeProperty, double>(newFontSize.Value, selector, PropertyOrigin.Modifier);
         }
 
+        // Reported last, so the event stands only for a modifier whose writes all went through.
+        CharacterStyleEventSource.Log.ReportApplied(this);
+
         return package;
     }
 
